When touch handlers share a finger because none of them swallows touches, they all follow it to its end. A scrolling list cannot take a drag from the button the finger started on, so both react to one gesture. A handler that already holds a finger should be able to make it its own partway through: the others are cancelled for it and hear nothing more about it, and the caller learns whether it got the finger. A handler that loses a finger during a move, by this, by removal or by a general cancel, should not still receive that move.

The sharing is deliberate. In Begin, a handler that takes a finger goes into owners, and the loop stops only when that handler's m_swallowsTouches is set. With the flag off, a lower handler may take the same finger, and from then on the finger has two or more owners of equal standing.

The trouble is that this choice is final. In Continue a move goes to every entry of owners.ToArray(), and the entry in m_TouchOwners is dropped only when the finger ends or is cancelled. Whether a gesture is a tap or a drag is known only after some movement, yet the one means of exclusivity, the swallow flag, is read when the finger lands. A list that recognises a drag ten pixels later has no way to tell the button to let go.

Two present calls come near and neither fits. CancelAllTouches replaces the whole map, so the list would lose its own finger along with every other one, and that breadth is what its callers want: the consumable upsell service calls it and then turns IsHandlingTouches off. RemoveHandler on the button would stop the moves, but it unregisters the button altogether, and as far as I can infer it gives no cancel, so the button could stay drawn as pressed. Making the list swallow touches fails too, since the button would then either miss its taps or, if it comes first, still keep the finger.

So I add ClaimTouch, which takes a finger id and the handler that wants the finger. It demands that the handler already own the finger, because a handler that never accepted the start should not receive an end without a beginning. Each other owner is taken out of the list and then gets FingerCancel, which already exists as the signal that a touch is over without a tap. Handlers therefore need no new callback.

Take finger 3 with owners button and list, in that order. Under the present lines each move reaches the button and then the list, and nothing the list does in its FingerMove, short of removing a handler or stopping all touches, changes the next round. Under the new lines the list calls ClaimTouch(3, list) from FingerMove: the button has already had this move, it is removed and gets FingerCancel, the list of owners becomes just the list, and the call returns true. The next move goes to the list alone, and so does the end.

Now reverse the order, list first and button second. The walk runs over a copy that still holds both, so after the claim the button would be cancelled and then handed the very move that cost it the finger. That could make it look pressed again. Hence the move loop has to ask, before each call, whether the handler still owns the finger. With the check the button gets its cancel and nothing after it.

I put that question to the map through a small IsOwner helper, not to the local owners list. The difference shows when a FingerMove callback calls CancelAllTouches: the map is swapped while the local list keeps its old content, so a check against the list would let the remaining handlers receive a move after their cancel. Asking the map covers claiming, RemoveHandler and CancelAllTouches alike. This does change today's behaviour for the latter two, since the copy currently delivers the move regardless, and the task asks for that explicitly.

The claim itself must survive callbacks, because FingerCancel is foreign code. Walking a fixed array of losers would be shorter, but a loser's callback may unregister another loser, or cancel everything, and the array would then cancel a handler that no longer holds the finger, or cancel it twice. I look up the owners afresh on every turn, remove one loser before calling it, and stop as soon as the claimant itself is no longer an owner. In that last case the result is false, which is the honest answer: the claimant does not have the finger.

I search for the loser by index instead of by value, since handlers are probably Unity components, and a destroyed one compares equal to null. A null test on the search result could then mistake such a handler for "nobody left" and report success too early. The event passed along is the finger's entry in m_LastEvents, which should be the current one, because Update records each touch before dispatching it. Its phase may read Moved, so a handler should go by the callback and not by the phase.

Timing sets two limits. At the end of a touch the map entry goes before the handlers are called, so a claim from there finds no owner, returns false and leaves the walked list alone. At the beginning, a handler is added to owners only once it has taken the finger, so a claim from its own FingerBegin is refused. A claim made for an earlier owner while the finger is still being offered covers only those who hold it by then; lower handlers may still join. I considered blocking that with extra state, but the swallow flag already serves decisions made at that moment, so I state the limit in the method's remarks instead.

Several comments describe who edits the map and what a callback may do, and they would become incomplete. The header, the class summary, the note on the swapped map in CancelAllTouches, the one on non-swallowing handlers and the two in Continue all need to account for claiming. No existing signature changes, so code that only sets IsHandlingTouches or cancels everything compiles as it does now.

A test should pin both orders of the two-owner case, checking that the loser gets exactly one FingerCancel and no later move or end. It should also check that a claim by a non-owner returns false and cancels nobody, that a sole owner gets true without any cancel, and that a loser whose FingerCancel calls CancelAllTouches leaves the claim returning false with no handler cancelled twice. One more case removes the second handler from the first one's FingerMove and expects it to miss that move.

@@ -1,8 +1,9 @@
 /*
  * Update reads the engine's touches each frame and records each finger's latest event; a began
  * touch goes to Begin, other phases go to Continue only when the finger has an entry in
- * m_TouchOwners. That map, from finger id to the handlers that accepted its start, is filled by
- * Begin, trimmed by Continue and RemoveHandler, and replaced by CancelAllTouches.
+ * m_TouchOwners. That map, from finger id to the handlers that accepted its start and still hold
+ * it, is filled by Begin, trimmed by Continue, RemoveHandler and ClaimTouch, and replaced by
+ * CancelAllTouches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Routes the engine's touches to the registered handlers: a new touch goes to the handlers under
 /// it, by priority (the latest registered first among equals), until one that takes it swallows
-/// touches; its moves and end go to the handlers that took it. Hit tests use the added cameras, or
-/// every enabled camera while none is added.
+/// touches; its moves and end go to the handlers that took it, or to just one of them once that one
+/// has claimed the finger. Hit tests use the added cameras, or every enabled camera while none is
+/// added.
 /// </summary>
 public class TouchManager : SingletonComponent<TouchManager>
 {
@@ -77,14 +79,53 @@
     public void CancelAllTouches()
     {
         Dictionary<int, List<TouchHandler>> owners = m_TouchOwners;
-        // A fresh map is swapped in first, so RemoveHandler called from FingerCancel edits only
-        // the new one, and later phases of these fingers find no owner.
+        // A fresh map is swapped in first, so RemoveHandler and ClaimTouch called from FingerCancel
+        // reach only the new one, and later phases of these fingers find no owner.
         m_TouchOwners = new Dictionary<int, List<TouchHandler>>();
         foreach (KeyValuePair<int, List<TouchHandler>> touch in owners)
         {
             foreach (TouchHandler handler in touch.Value)
                 handler.FingerCancel(m_LastEvents[touch.Key]);
         }
+    }
+
+    /// <summary>
+    /// Makes a finger shared by several handlers the given handler's own: every other handler that
+    /// holds it is cancelled and gets none of its later moves or its end. A list can so take a drag
+    /// over from the button it started on.
+    /// </summary>
+    /// <remarks>
+    /// Only a handler that already holds the finger can claim it, so a claim from the handler's own
+    /// FingerBegin, or once the finger has ended, is refused. A claim made while the finger is
+    /// still being offered covers only the handlers that have taken it by then.
+    /// </remarks>
+    /// <returns>
+    /// True if the handler now holds the finger alone; false if it did not hold the finger, or lost
+    /// it to a callback of one of the cancelled handlers.
+    /// </returns>
+    public bool ClaimTouch(int fingerId, TouchHandler handler)
+    {
+        // The owners are looked up anew for each cancelled handler, since its FingerCancel may
+        // remove handlers, cancel all touches or claim the finger for another one.
+        while (IsOwner(fingerId, handler))
+        {
+            List<TouchHandler> owners = m_TouchOwners[fingerId];
+            int index = owners.FindIndex(owner => owner != handler);
+            if (index < 0)
+                return true;
+
+            TouchHandler loser = owners[index];
+            // Removed first, so nothing the callback does can cancel it a second time.
+            owners.RemoveAt(index);
+            loser.FingerCancel(m_LastEvents[fingerId]);
+        }
+        return false;
+    }
+
+    private bool IsOwner(int fingerId, TouchHandler handler)
+    {
+        List<TouchHandler> owners;
+        return m_TouchOwners.TryGetValue(fingerId, out owners) && owners.Contains(handler);
     }
 
     private void Update()
@@ -123,7 +164,8 @@
                 continue;
 
             owners.Add(handler);
-            // A non-swallowing handler lets lower ones take the same finger too.
+            // A non-swallowing handler lets lower ones take the same finger too; they share it
+            // until it ends or one of them calls ClaimTouch.
             if (handler.m_swallowsTouches)
                 break;
         }
@@ -136,14 +178,19 @@
         {
             if (OnTouchMoved != null)
                 OnTouchMoved(evt);
-            // A copy, since RemoveHandler from a callback edits this list.
+            // A copy, since RemoveHandler or ClaimTouch from a callback edits this list.
             foreach (TouchHandler handler in owners.ToArray())
-                handler.FingerMove(evt);
+            {
+                // The map is asked, not the list, as CancelAllTouches replaces the map and leaves
+                // the list as it was; a handler that lost the finger must not get this move.
+                if (IsOwner(evt.fingerId, handler))
+                    handler.FingerMove(evt);
+            }
         }
         else if (evt.phase == TouchPhase.Ended || evt.phase == TouchPhase.Canceled)
         {
-            // Removed first so RemoveHandler from a callback no longer reaches this list while it
-            // is walked.
+            // Removed first so RemoveHandler or ClaimTouch from a callback no longer reaches this
+            // list while it is walked.
             m_TouchOwners.Remove(evt.fingerId);
             foreach (TouchHandler handler in owners)
             {
